The enemy driver keeps every clip's end events in one shared queue and always sends them when their time comes. A real animator plays one clip at a time. When a new trigger cuts a clip short, that clip's remaining events never fire, and an animator that is switched off or destroyed sends nothing. Here, a claw attack interrupted by a hit still sends BoxOff and AttackDelay later. A jump whose animator is switched off still sends JumpDelay. Scripts are therefore never tested against interrupted clips. Interruption and switching off should behave as they do in the engine.

The class stands in for the engine's animators. `Take` consumes a bool trigger on an enabled animator and calls `Play`. `Play` looks the clip up in `Clips`, sends its start events at once, and appends its end events with a due time to one list, `pending`. Near the end of `LateUpdate`, every entry whose due time has passed is removed and its events are sent. Nothing records which animator a pending entry belongs to. Nothing ever removes an entry before it is due. A clip therefore always runs to its end, whatever happens to its animator afterwards.

That is not how the engine behaves. An animator layer is in one state at a time. When a transition leaves a state early, the events still ahead in its clip are never raised. A disabled animator raises no events at all. The class comment already says "an animator switched off plays nothing", but `Take` only honours this when a trigger is taken. Once the start events have gone out, the end events are queued unconditionally. Take Fire at t = 1.0: BoxOn and SwordP go out now, and BoxOff and AttackDelay are due at 1.6. If Damage is taken at 1.2, DamageOff becomes due at 1.5. Today BoxOff and AttackDelay still arrive at 1.6, as if the attack had finished. The scripts that receive these messages probably have to cope with the engine dropping them. With this driver, that path is never exercised.

I want one slot per animator instead of one shared list. `pending` becomes a dictionary, `playing`, keyed by `Animator`. Each value is the due time and the end events of the clip that animator is playing now. `Play` gets the animator as a parameter and assigns its slot. Assigning the slot overwrites whatever that animator was still playing, and that is exactly the cut-short rule. Under the new lines, Damage at 1.2 replaces Fire's entry. DamageOff still arrives at 1.5, and BoxOff and AttackDelay never arrive.

Keying by animator also keeps the spider's two state machines apart. The gun clip is played from `spider.leftHand`'s animator, so its FireDelay sits in its own slot. A hit on the body animator does not cancel the gun's reload event, and a second gun shot does not cancel a body attack. A single "current clip" field for the whole object would wrongly tie those two together. That is why the key is the animator and not the object.

Switching off needs its own check. It has to be made while the clip is pending, not only when the trigger is taken. At the top of `LateUpdate`, each slot is examined. If its animator is destroyed (Unity's null) or no longer enabled, the slot is dropped without sending anything. If its due time has come, the slot is removed and its events are sent. Take Jump3 at t = 2.0, with JumpDelay due at 2.5, and the animator switched off at 2.3. Today JumpDelay goes out at 2.5. Under the new lines the slot is discarded in the first `LateUpdate` after 2.3, and JumpDelay never goes out. Iterating over `playing.Keys.ToArray()` lets me remove entries during the walk. Destroyed keys are still removed by their cached instance id.

This sweep moves from the end of `LateUpdate` to its start, and that is deliberate. If it stayed after the trigger handling, a clip whose end fell due this frame could be overwritten by a trigger taken this same frame, losing events whose time had already come. Running the sweep first means a clip that reached its end is finished before anything can interrupt it. Only clips that are truly unfinished get cut short.

The move does not shift any timing. Time.time is fixed within a frame, and every clip with end events has a positive number of seconds. So an entry created this frame is never due this frame, under either order. The only entries that could be due at once are Jump and Death, and both have empty end lists. The only visible difference is that, within one frame, due end events now go out before new start events rather than after them.

The sending loop appeared twice, once for start events and once for due events. I pull it into a small `Send` helper so both places stay the same. Events still go to the component's own object through SendMessage with DontRequireReceiver, exactly as now. I also considered printing a line when a boss's clip is cut short. I decided against it. When `Take` and the cross-fade check both start Attack1 in the same frame, the driver would print the clip interrupting itself, which says nothing a watcher would see.

That same case becomes tidier as a side effect. Under the old lines, two plays of one clip on one animator in one frame queued two copies of the end events. Under the new lines the second play takes the slot, and BoxOff and the rest go out once. The start events are still sent twice, since the change touches only what remains to come. The same holds when several triggers are set on one animator in one frame. Each still sends its start events, but only the last one taken, in the order of `Clips`, keeps its end events. That matches the engine settling in one state.

Other behaviour stays as it is. `Take`'s checks, the `Clips` table, the printed lines, the cross-fade detection and the ready and death reports keep their current code. Adding the component to a prefab or a test object still needs nothing more. The comment on the class gains a sentence on one clip per animator, and on events lost when a clip is cut short or its animator is switched off. The new `Play` carries a summary saying the same of a clip cut short.

A test should pin three things. First, a trigger followed by a second trigger on the same animator before the first clip's seconds pass: the first clip's end events must never arrive, and the second's must arrive on time. Second, an animator disabled between a clip's start and its due time: no end event is sent. Third, on the spider, a body trigger taken while the hand's gun clip is pending must leave FireDelay arriving as before. A clip left alone must still deliver its end events on the first frame at or after its due time.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The engine's part for an enemy or the ally of the main scene: its animators' state machines take
 /// each trigger, and each attack state that a script cross-fades to, and send the clip's events to
-/// the scripts that have them; an animator switched off plays nothing. What a boss does that shows
-/// is printed.
+/// the scripts that have them; an animator switched off plays nothing. Each animator plays one clip
+/// at a time: a clip that the next one cuts short, or whose animator is switched off or gone before
+/// its end, never sends the events still to come. What a boss does that shows is printed.
 /// </summary>
 public class EnemyShow : MonoBehaviour
 {
@@ -42,7 +43,9 @@
             ["Death"] = (new string[0], new string[0], 0f),
         };
 
-    private readonly List<(float due, string[] events)> pending = new List<(float, string[])>();
+    /// <summary>The clip each animator plays now: when it ends, and the events it sends then.</summary>
+    private readonly Dictionary<Animator, (float due, string[] events)> playing =
+        new Dictionary<Animator, (float, string[])>();
     private EnemyHealth health;
     private bool ready, dead;
     private string state;
@@ -62,22 +65,42 @@
         if (!anim.enabled || !anim.GetBool(trigger))
             return;
         anim.SetBool(trigger, false);
-        Play(trigger, clip);
+        Play(anim, trigger, clip);
     }
 
-    private void Play(string trigger, string clip)
+    /// <summary>
+    /// Starts a clip on an animator: its start events go out now and its end events after its seconds.
+    /// Whatever clip the animator still played is cut short, and its events to come are lost.
+    /// </summary>
+    private void Play(Animator anim, string trigger, string clip)
     {
         (string[] start, string[] end, float seconds) = Clips[clip];
-        foreach (string e in start)
-            gameObject.SendMessage(e, null, SendMessageOptions.DontRequireReceiver);
-        pending.Add((Time.time + seconds, end));
+        Send(start);
+        playing[anim] = (Time.time + seconds, end);
         if (clip != "Jump3" && clip != "Death")
             Say(clip == "Gun" ? "fires its guns" : trigger);
+    }
+
+    private void Send(string[] events)
+    {
+        foreach (string e in events)
+            gameObject.SendMessage(e, null, SendMessageOptions.DontRequireReceiver);
     }
 
     private void LateUpdate()
     {
         Animator anim = GetComponent<Animator>();
+        // A clip whose end has come sends its events before any trigger can cut it short; an
+        // animator switched off or gone plays nothing, so its clip's events to come are lost.
+        foreach (Animator key in playing.Keys.ToArray())
+        {
+            (float due, string[] events) = playing[key];
+            if (key != null && key.enabled && due > Time.time)
+                continue;
+            playing.Remove(key);
+            if (key != null && key.enabled)
+                Send(events);
+        }
         foreach (string trigger in Clips.Keys.Where(k => k != "Gun"))
             Take(anim, trigger, trigger);
         SpiderController spider = GetComponent<SpiderController>();
@@ -87,14 +110,8 @@
         AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
         string now = anim.GetCurrentAnimatorClipInfo(0)[0].clip.name;
         if (anim.enabled && (now == "Attack1" || now == "Attack2") && (now != state || info.normalizedTime < stateTime))
-            Play(now, now);
+            Play(anim, now, now);
         (state, stateTime) = (now, info.normalizedTime);
-        foreach ((float due, string[] events) clip in pending.Where(p => p.due <= Time.time).ToArray())
-        {
-            pending.Remove(clip);
-            foreach (string e in clip.events)
-                gameObject.SendMessage(e, null, SendMessageOptions.DontRequireReceiver);
-        }
         BossKnight knight = GetComponent<BossKnight>();
         if (knight != null && !ready && (ready = (bool)typeof(BossKnight).GetField("ready", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(knight)))
             Say("Ready");
